When a confirmation code fails, whether in the local check or in the service check, the only sign is a dialog. Once it closes, the input looks just as it did before the press, so nothing tells the user that the code still in the field is the one that failed. The view should be able to keep the field marked as wrong for as long as it holds that code, and drop the mark when the text changes or a new check starts. The dialogs, the navigation and the footer button's enabled state should stay as they are.

Today the outcome of a check lives only in the flow of MSValidationCheckCallback. A LengthError goes to ValidationCCConfirmCodeInteraction, a CharTypeError goes to ValidationVCConfirmCodeInteraction, and a false from the service branch registers ShowErrorDialogCallback. Each of these is a one-time event. When the handler finishes, the view model keeps no record that anything failed, so a view has nothing to bind to if it wants to show the field in an error state.

What I need is a piece of state, and the question is what exactly it should mean. The useful statement is that the text now in the field is the text that failed the latest check. That depends on two values, the current ConfirmCode and the code that failed, and it is true only when both are present and equal. Stated that way, the mark clears itself as soon as the user edits the text, and nobody has to remember to reset it.

The obvious alternative is a plain boolean that is set on failure and reset in the ConfirmCode setter. It would work for the simple path, but the setter would take on a second duty, and a failure that arrives after the user has already changed the text would mark the wrong code. Remembering the failed code and comparing avoids both problems. It also behaves sensibly if the user types a digit, deletes it again and is back at the failed code: the mark returns, which is correct.

The class already has the pattern for a derived, bindable value. MaskedMailAddress is backed by an ObservableAsPropertyHelper created with ToProperty and tied to _disposeBag, and IsInputsValid is a WhenAnyValue stream over ConfirmCode. I follow both: a stream that combines ConfirmCode with a private FailedConfirmCode, fed into a helper that backs a public read-only HasConfirmCodeError. Views that do not bind to it see no difference.

I consider feeding the same state into the footer command, so that a code that has failed cannot be sent twice. I decide against it. The service branch only gives me a boolean, and a false there probably can also follow from something other than a wrong code, such as a failed connection. Blocking the button would then force the user to alter a correct code just to try again. IsInputsValid therefore keeps its single condition on length.

There is a detail in the callback that matters once I record the failed code. The present code reads ConfirmCode once for JudgeRule6 and again inside the background lambda. If the property changes in between, the judged value and the sent value differ, and a third read after the await could differ again. I take the code into a local at the start and use it for the local check, for the service call and for the record. The one consequence beyond the mark is that the service always receives the text that was judged.

Each check should also start clean. I set FailedConfirmCode to null before judging, so a second press on the same code removes the mark while the check runs, and a success leaves nothing behind. Without that, a code that fails once and passes on a retry would still count as failed when the transition happens.

Take a code for which JudgeRule6 returns LengthError, and suppose "123" is one. At present the press raises ValidationCCConfirmCodeInteraction and, after it closes, the view model looks the same as before the press. With the new state, FailedConfirmCode becomes "123" before the interaction is raised, the comparison of "123" with "123" gives true, and the mark outlasts the dialog. When the user types on to "1234", the comparison gives false and the mark goes away.

Now take "123456", passing the local check but refused by the service. Today only the error dialog follows. Under the new code the mark is true from the moment the result is false. If the field has meanwhile become "654321", the record is still "123456", so the new text is not marked, although the dialog appears as it does now.

The null case needs care. Before any input, ConfirmCode is null and so is the failed code, and a bare equality would report an error on a fresh screen. The stream therefore requires the failed code to be non-null first. An emptied field gives "" against a non-empty failed code, which is false, so clearing the input clears the mark too.

I record the failure before each dialog rather than after it, so the field is already marked behind the dialog and the mark does not depend on how the interaction ends. In the service branch the assignment follows an await that does not opt out of the captured context, so the notification probably arrives on the UI thread just as the rest of the branch does; that is worth checking against the base class. The publish screen reaches this one through Transition with only the type argument, and since the constructor's parameters do not change, that navigation is unaffected.

A test should pin the state as false on construction, true after each of the three failures, false after the text changes, and true again when the failed text is restored. It should also hold the service result open, change ConfirmCode meanwhile, and confirm that the new text is not marked and that the service received the judged one. A last case fails a code once, lets the same code pass, and expects the mark to be gone, with the footer command executable for a marked code.

@@ -5,7 +5,9 @@
  * otherwise it asks IRegisterMembershipService to check the code in a background task. A passing
  * result moves to RegisterMembershipSettingPasswordViewModel and a failing one raises
  * ShowErrorDialog. The mail address shown here comes from the same service, which the publish
- * screen fills before navigating here.
+ * screen fills before navigating here. HasConfirmCodeError is true while ConfirmCode still holds
+ * the code that failed the latest check, local or remote, so the view can keep the field marked
+ * after the dialog closes.
  */
 using ReactiveUI;
 using Suica.Debug.Utility;
@@ -47,6 +49,16 @@
         public ObservableAsPropertyHelper<string> _maskedMailAddress;
 
         /// <summary>
+        /// 直近のチェックで失敗した認証コード（変更通知あり）
+        /// </summary>
+        private string _failedConfirmCode;
+
+        /// <summary>
+        /// 認証コードエラー状態（変更通知あり）
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<bool> _hasConfirmCodeError;
+
+        /// <summary>
         /// フッターボタンクリックコマンド
         /// </summary>
         public ReactiveCommand<Unit, Unit> FooterButton_Click { get; private set; }
@@ -59,7 +71,28 @@
             get => _confirmCode;
             // RaiseAndSetIfChanged raises PropertyChanged only when the value differs, and that
             // notification is what feeds IsInputsValid and so the footer button's enabled state.
+            // It also feeds IsConfirmCodeFailed, so editing the code clears the error state.
             set => this.RaiseAndSetIfChanged(ref _confirmCode, value);
+        }
+
+        /// <summary>
+        /// 認証コードエラー状態（変更通知あり）
+        /// </summary>
+        public bool HasConfirmCodeError
+        {
+            // True while the field holds the code that failed the latest check. It does not affect
+            // the footer button, so the same code can be sent again.
+            get => _hasConfirmCodeError.Value;
+        }
+
+        /// <summary>
+        /// 直近のチェックで失敗した認証コード（変更通知あり）
+        /// </summary>
+        private string FailedConfirmCode
+        {
+            // null means that the latest check has not failed, or that none has run yet.
+            get => _failedConfirmCode;
+            set => this.RaiseAndSetIfChanged(ref _failedConfirmCode, value);
         }
 
         /// <summary>
@@ -111,6 +144,10 @@
             // subscription when _disposeBag is disposed.
             _maskedMailAddress = _registerMembershipService.MaskedMailAddress.ToProperty(this, vm => vm.MaskedMailAddress).DisposeWith(_disposeBag);
 
+            // Raises a change notification for HasConfirmCodeError whenever the entered code starts
+            // or stops being the one that failed.
+            _hasConfirmCodeError = IsConfirmCodeFailed.ToProperty(this, vm => vm.HasConfirmCodeError).DisposeWith(_disposeBag);
+
             // IsInputsValid is the command's can-execute stream, so the footer button stays
             // disabled until a code is typed.
             FooterButton_Click = CreateMSAsyncCommand(FooterButton_ClickImpl, IsInputsValid);
@@ -127,6 +164,17 @@
                 (confirmCode) => (confirmCode?.Length > 0));
 
         /// <summary>
+        /// True only while the entered code equals the recorded failed code. The null check keeps a
+        /// fresh screen, where both values are null, from counting as an error.
+        /// </summary>
+        private IObservable<bool> IsConfirmCodeFailed =>
+            this.WhenAnyValue(
+                x => x.ConfirmCode,
+                x => x.FailedConfirmCode,
+                (confirmCode, failedConfirmCode) =>
+                    failedConfirmCode != null && confirmCode == failedConfirmCode);
+
+        /// <summary>
         /// フッターボタン実装
         /// </summary>
         private async Task FooterButton_ClickImpl()
@@ -141,27 +189,38 @@
         {
             // The local check runs first so that a malformed code never reaches the service call
             // below.
-            var judge = MSValidationCheck.JudgeRule6(ConfirmCode);
+            // One copy of the code is judged, sent and recorded, even if the field changes while
+            // the check runs.
+            var confirmCode = ConfirmCode;
+
+            // Each check starts without the error state of the previous one.
+            FailedConfirmCode = null;
+
+            var judge = MSValidationCheck.JudgeRule6(confirmCode);
             switch (judge)
             {
                 // Each error result has its own interaction so the view can show a separate dialog
-                // for it, and neither case calls the service.
+                // for it, and neither case calls the service. The failed code is recorded first so
+                // that the field is already marked behind the dialog.
                 case MSValidationCheckResult.LengthError:
+                    FailedConfirmCode = confirmCode;
                     await ValidationCCConfirmCodeInteraction.Handle(Unit.Default);
                     break;
                 case MSValidationCheckResult.CharTypeError:
+                    FailedConfirmCode = confirmCode;
                     await ValidationVCConfirmCodeInteraction.Handle(Unit.Default);
                     break;
                 default:
                     // The boolean from ExecuteBackGroundTask picks the branch: true moves on to
-                    // the password screen and false shows the error dialog.
+                    // the password screen and false records the code and shows the error dialog.
                     if (await ExecuteBackGroundTask(async (cancellationToken)
-                        => await _registerMembershipService.CheckAuthenticationCodeObservable(ConfirmCode)))
+                        => await _registerMembershipService.CheckAuthenticationCodeObservable(confirmCode)))
                     {
                         RegisterCallBack(TransitionCallback, nameof(MSValidationCheckCallback));
                     }
                     else
                     {
+                        FailedConfirmCode = confirmCode;
                         await RegisterCallBack(ShowErrorDialogCallback, nameof(MSValidationCheckCallback));
                     }
                     break;
